When a round has fewer active enemies than the matching screen has slots, the leftover slots are still revealed as if someone had joined, and each one delays the countdown. Slots opened in an earlier round also stay open when matching starts again. Only slots that hold a participant in the current round should appear, with their labels, and the countdown should not wait for empty ones.

The reveal loop runs from 1 up to matchingPlayerUIs.Count, so it is bounded by how many slots were built and not by how many were filled. The two numbers agree only when the round is full. The file already tracks the right figure: joinedIndex is the next free slot, which means that once the player and the active enemies have been placed it equals the number of filled slots.

The second half of the problem is in the handler for the start of Matching. It sets joinedIndex back to 0 and activates the screen, but does nothing about the slots and labels themselves. When Matching ends only the screen as a whole is hidden, so a slot revealed in one round is still active underneath and comes back with it. Placement happens two frames after this handler, so last round's line-up can show briefly even when every slot is about to be refilled. Fixing the loop bound alone would therefore leave old participants on display in any slot the new round does not use.

Take eight slots and five active enemies. Placement leaves joinedIndex at 6, with indices 0 to 5 filled. The present loop goes on through 6 and 7, revealing two slots nobody occupies, and each costs another random wait, 0.36 seconds for a draw of 0.5. With joinedIndex as the bound the loop stops after 5. If the round before had filled all eight, slots 6 and 7 are still active today when the screen returns; hiding every slot and label first means they stay closed for the whole of the new round.

I want the hiding to happen in the start handler, before the screen is activated, because then no frame shows the old state. Doing it when Matching ends would also work, but it would rely on the previous round having cleaned up, whereas at the start it sits next to the counter reset it belongs with. I also considered skipping slots with an empty label inside the loop, but that would tie visibility to text when the count already says what is needed. Hiding all slots puts a later round in the same position as the first one, where the slots are probably inactive until they are revealed.

A full round keeps the same loop range, so its reveals and waits do not change. With no enemies joinedIndex is 1, the loop body never runs, and only the player is shown before the countdown. Rounds with free slots reach the countdown sooner, which is the visible timing change. The opening comment has to say that only filled slots are revealed. A test should run a full round followed by a smaller one, then check that the unused slots and labels are inactive both right after Matching starts and once the reveals finish.

@@ -2,9 +2,10 @@
  * Runs the matching screen shown before a round. Start builds one slot and one "joined" label per
  * player, then follows the Matching state. When matching starts, the screen is shown, or the state
  * skips straight to CountDown if the setting disables the screen. Two frames later the player and
- * each active enemy are placed into slots, and a coroutine reveals the slots one by one at random
- * intervals before shifting to CountDown. When Matching ends, the screen is hidden. joinedIndex is
- * the next free slot and is reset each time matching starts.
+ * each active enemy are placed into slots, and a coroutine reveals the filled slots one by one at
+ * random intervals before shifting to CountDown. Slots that nobody fills stay hidden. When Matching
+ * ends, the screen is hidden. joinedIndex is the next free slot. Each time matching starts it is
+ * reset and all slots are hidden, so after placement it equals the number of filled slots.
  */
 using DG.Tweening;
 using HyperCasual;
@@ -46,6 +47,17 @@
                 return;
             }
             joinedIndex = 0;
+            // Slots and labels revealed in an earlier round are still active here. Hide them before
+            // the screen is shown, so that the old line-up never appears and slots left free this
+            // round stay closed.
+            foreach (var ui in matchingPlayerUIs)
+            {
+                ui.gameObject.SetActive(false);
+            }
+            foreach (var joinedName in joinedPlayerNames)
+            {
+                joinedName.gameObject.SetActive(false);
+            }
             gameObject.SetActive(true);
         });
         // Runs two frames after the handler above, so joinedIndex has already been reset and the
@@ -124,7 +136,9 @@
         joinedPlayerNames[0].gameObject.SetActive(true);
 
         //Enemy
-        for (int i = 1; i < matchingPlayerUIs.Count; i++)
+        // joinedIndex is the number of filled slots by now. There can be more slots than
+        // participants, and the free ones must be neither revealed nor waited for.
+        for (int i = 1; i < joinedIndex; i++)
         {
             // Squaring a uniform value favours short waits. For example, 0.5 becomes 0.25, which
             // gives 0.25 × 1.4 + 0.01 = 0.36 seconds, and the full range is 0.01 to 1.41 seconds.
